The hyperlink collection states the same rules several times over. Turning a corner and a size into a bounds-checked rectangle is spelled out separately in each add method, the rule for marking an address as a file or absolute path appears twice, and the loop that resets the cells under an entry exists in two copies. A correction to one copy can easily miss the others. Each of these rules should live in one place, with no change in behaviour: same entries, indexes, bounds checks and cell resets, including what happens when there is no owner sheet.

Three pieces of knowledge are repeated here. The first is how a row, a column and two counts become a CellRange7. The second is when an entry counts as a file and when its path counts as absolute. The third is how the cells under a rectangle get reset. None of the copies disagree today, so this is not a bug hunt. The aim is to make it impossible for them to drift apart later.

The rectangle rule is the one I most want in a single place, because its field names mislead. EndRow receives the first column and StartColumn receives the last row. Anyone editing one of the three copies has to remember that, and a natural-looking "fix" in a single method would compile and quietly store a wrong rectangle. With one method that checks the bounds and fills the fields, the odd mapping is written once and can carry a comment explaining it.

AddRange, AddLocalRange and AddOrReuseRange each call ValidateRangeBounds with the same four expressions and later assign the same four fields. Since the check and the fill always belong together, I put both in CreateCheckedRange rather than sharing only the field assignments. A method that only filled the struct would leave every caller responsible for remembering the check, which is half of the duplication I am trying to remove.

Order matters in the add methods. Today the bounds check runs before address.ToLower(), so a call with both a bad rectangle and a null address fails on the rectangle first. I therefore call CreateCheckedRange exactly where the check stands now, ahead of the lowering. It builds the range a little earlier than before, but that is only filling a value and nothing in between depends on it.

AddLocalRange turns out to be mostly a copy of AddOrReuseRange. Both create the item, set its address, set its text and append it; the local version merely adds the file flags. It also checks the same bounds a second time after its caller has already done so. Rather than keep it and pass it a range, I let AddOrReuseRange create the item once and mark it as a file when no prefix matches. The method is private, so folding it away leaves no outside caller stranded.

That folding keeps the order of the setters on the file route: address, then text, then the file flag, then possibly the absolute flag. The one thing that disappears is the second bounds check, which receives exactly the same arguments as the first. I expect ValidateRangeBounds to be a plain check that either throws or returns, so a repeat with equal input probably adds nothing.

The flag rule moves to MarkAsFile, used by both AddRange and AddOrReuseRange. It always sets the file flag, and it sets the absolute flag only if the address is longer than two characters and its second character is a colon. For "C:\book.xls" in the branch where no prefix matches, both flags are set before and after. For "C:" only the file flag is set, because the length is 2 and the test asks for more than two.

A concrete rectangle: AddRange with row 2, column 3, row count 4 and column count 5 checks the corners 2, 3, 5, 7 and stores StartRow 2, EndRow 3, StartColumn 5, EndColumn 7. CreateCheckedRange makes the same check and returns the same four values. The program also calls AddOrReuseRange(0, 0, 1, 1, name) on a collection built with a null parent; that gives all four fields as 0 today and still does.

I considered merging the prefix tests of the two add methods as well, since they look alike. Each method passes its own key, 3 in one and 1 in the other, and I have no grounds in this code for treating the two sets of tests as interchangeable. The gain would be a few lines and the risk a changed classification of addresses, so both conditions stay as they are and only what follows from them is shared.

For the reset loop, ClearRange already has the body I need, so its tail becomes ResetCells, taking the owner and the range. ClearAllRanges then calls it once per entry. Having ClearAllRanges call ClearRange repeatedly would be shorter still, but it would remove entries one at a time and would empty the list even without an owner sheet. The present loop returns in that case before it reaches InnerList.Clear(), so entries stay. That asymmetry may deserve a decision of its own, but not inside a cleanup that promises unchanged behaviour.

ResetCells keeps the details of the loop: both upper bounds are inclusive, a row whose track is null is skipped, and only cells that exist get ResolveIndex(null). A rectangle with StartRow 1, StartColumn 2, EndRow 0 and EndColumn 1 covers rows 1 and 2 and columns 0 and 1, so at most four cells are touched, as now. The rows list is still fetched from the owner for each entry, so nothing is held across entries that was not held before.

Tests should pin the stored rectangle with unequal row and column values, so that a swapped field shows up, and do so through both AddRange and AddOrReuseRange. They should check the flags for an address with a drive letter, for one of exactly two characters, and for one that matches a prefix. For clearing, a case with two entries and an owner should see both sets of cells reset and the list emptied, while a collection without an owner should keep its entries after ClearAllRanges. The comment on AddOrReuseRange also has to change, because it names the method that goes away.

@@ -43,14 +43,8 @@
 	public int AddRange(int row, int column, int rowCount, int columnCount, string address)
 	{
 		int key = 3;
-		SpreadsheetUtilities.ValidateRangeBounds(row, column, row + rowCount - 1, column + columnCount - 1);
+		CellRange7 range = CreateCheckedRange(row, column, rowCount, columnCount);
 		String text = address.ToLower();
-
-		CellRange7 range = default(CellRange7);
-		range.StartRow = row;
-		range.EndRow = column;
-		range.StartColumn = row + rowCount - 1;
-		range.EndColumn = column + columnCount - 1;
 
 		CellData2 item = new CellData2(this, range);
 		item.SetSource(address);
@@ -63,9 +57,7 @@
 			&& !text.StartsWith(RecordTableEnumerator.b("", key))
 			&& !text.StartsWith(RecordTableEnumerator.b("", key)))
 		{
-			item.SetIsFile(true);
-			if (address.Length > 2 && address[1] == ':')
-				item.SetIsAbsolutePath(true);
+			MarkAsFile(item, address);
 		}
 
 		// An address starting with this prefix is stored with another string placed in front of
@@ -81,10 +73,10 @@
 	}
 
 	/// <summary>
-	/// Used only when the address matches none of the prefixes. It always marks the entry as a file
-	/// and also stores the address as its text.
-	/// </summary>
-	private int AddLocalRange(int row, int column, int rowCount, int columnCount, string address)
+	/// Checks the bounds and fills the rectangle. EndRow takes the first column and StartColumn
+	/// the last row.
+	/// </summary>
+	private CellRange7 CreateCheckedRange(int row, int column, int rowCount, int columnCount)
 	{
 		SpreadsheetUtilities.ValidateRangeBounds(row, column, row + rowCount - 1, column + columnCount - 1);
 
@@ -94,43 +86,38 @@
 		range.StartColumn = row + rowCount - 1;
 		range.EndColumn = column + columnCount - 1;
 
+		return range;
+	}
+
+	/// <summary>
+	/// Always marks the entry as a file, and as absolute when the address looks like a drive path.
+	/// </summary>
+	private void MarkAsFile(CellData2 item, string address)
+	{
+		item.SetIsFile(true);
+		if (address.Length > 2 && address[1] == ':')
+			item.SetIsAbsolutePath(true);
+	}
+
+	/// <summary>
+	/// Unlike AddRange, it keeps the address unchanged and copies it into the entry's text.
+	/// Entries whose address matches no prefix are also marked as a file.
+	/// </summary>
+	internal int AddOrReuseRange(int row, int column, int rowCount, int columnCount, string address)
+	{
+		int key = 1;
+		CellRange7 range = CreateCheckedRange(row, column, rowCount, columnCount);
+		String text = address.ToLower();
+
 		CellData2 item = new CellData2(this, range);
 		item.SetAddress(address);
 		item.SetText(address);
-		item.SetIsFile(true);
-		if (address.Length > 2 && address[1] == ':')
-			item.SetIsAbsolutePath(true);
-
-		InnerList.Add(item);
-
-		return InnerList.Count - 1;
-	}
-
-	/// <summary>
-	/// Unlike AddRange, it keeps the address unchanged and copies it into the entry's text.
-	/// Addresses matching no prefix are handed to AddLocalRange.
-	/// </summary>
-	internal int AddOrReuseRange(int row, int column, int rowCount, int columnCount, string address)
-	{
-		int key = 1;
-		SpreadsheetUtilities.ValidateRangeBounds(row, column, row + rowCount - 1, column + columnCount - 1);
-		String text = address.ToLower();
 
 		if (!text.StartsWith(RecordTableEnumerator.b("", key))
 			&& !text.StartsWith(RecordTableEnumerator.b("", key))
 			&& !text.StartsWith(RecordTableEnumerator.b("", key))
 			&& !text.StartsWith(RecordTableEnumerator.b("", key)))
-			return AddLocalRange(row, column, rowCount, columnCount, address);
-
-		CellRange7 range = default(CellRange7);
-		range.StartRow = row;
-		range.EndRow = column;
-		range.StartColumn = row + rowCount - 1;
-		range.EndColumn = column + columnCount - 1;
-
-		CellData2 item = new CellData2(this, range);
-		item.SetAddress(address);
-		item.SetText(address);
+			MarkAsFile(item, address);
 
 		InnerList.Add(item);
 
@@ -198,7 +185,14 @@
 		if (owner == null)
 			return;
 
-		CellRange7 range = item.GetRange();
+		ResetCells(owner, item.GetRange());
+	}
+
+	/// <summary>
+	/// Calls ResolveIndex(null) on every existing cell of the rectangle.
+	/// </summary>
+	private void ResetCells(SheetContext owner, CellRange7 range)
+	{
 		CellRunList rows = owner.GetSheet().GetRows();
 		for (int r = range.StartRow; r <= range.StartColumn; r++)
 		{
@@ -227,21 +221,7 @@
 			if (owner == null)
 				return;
 
-			CellRange7 range = item.GetRange();
-			CellRunList rows = owner.GetSheet().GetRows();
-			for (int r = range.StartRow; r <= range.StartColumn; r++)
-			{
-				Track track = rows.FindOrInsertBlock(r, true, false);
-				if (track == null)
-					continue;
-
-				for (int c = range.EndRow; c <= range.EndColumn; c++)
-				{
-					Cell3 cell = track.FindAt(c);
-					if (cell != null)
-						cell.ResolveIndex(null);
-				}
-			}
+			ResetCells(owner, item.GetRange());
 		}
 
 		InnerList.Clear();
